The snowball-fight scene is meant to be mirrored around x = 0, as its header comment says, but the mirroring is only done by hand. Each left/right pair is typed twice as separate literals: character x of -5 and 5, pile x of -2.5 and 2.5, hand offsets of 0.6 and -0.6. The hand-snowball and aim-point setup is also written out once per character. Moving anything on one side means finding and editing its twin, and nothing keeps the two sides symmetric. The layout should be stated once for one side and mirrored for the other. Every object must stay exactly where it is today.

Today Build places the rabbit and the mouse with raw numbers: the rabbit's animator is added at -5, -1 and the mouse's at 5, -1. The same holds for the hand snowballs at +0.6 and -0.6 under their animators, the pyramids at -2.5 and 2.5, and the snow piles at -5 and 5. Pile and Snow take an absolute x. The header comment says Build "mirrors them around x = 0", but nothing in the code does any mirroring. The symmetry rests on someone typing each number twice with the sign flipped. The hand snowball and the aim point also take four nearly identical Scene.Set lines, two per character. They differ only in the field-name suffix, the parent and the sign of the offset.

I want the layout written once, for the right side, as named constants: CharacterX, CharacterY, HandX, HandY, AimY and PileX. Each side then gets a sign, Rabbit = -1 and Mouse = 1. Pile and Snow take that sign instead of an absolute x and multiply it in themselves. The snow piles sit at the character's feet, so Snow uses CharacterX rather than a separate constant. A new private Hand helper builds the hand snowball and the aim point for one character. It builds the field names "bulgareMana" + who and "tinta" + who, so Build calls it once per side with "Iepure" or "Mouse". The hand faces the centre, so its x is -side * HandX. The rabbit (side -1) gets 0.6 and the mouse gets -0.6, as today.

I considered folding the animator into one big per-side method as well. The two animators take different state-name lists, though, and their fields are assigned directly on game. Passing the state names through would make that method as long as the lines it replaces. So the animators stay in Build and only their coordinates move to the constants. I also rejected a mirrored parent with a negative x scale. That would flip the sprites and put an extra transform between root and every object, which the script may not expect.

Under the present lines, the first ball of the rabbit's pyramid (i = 0, row 0, inRow 0) lands at -2.5 + 0.45 * (0 - 1.5) = -3.175, y = -2.2. With the new lines Pile computes x = -1 * 2.5 = -2.5 first, then the same expression, so it is again -3.175, -2.2. For the mouse's hand snowball the present position is -0.6, 0.8 under mouseAnimator. The new position is -1 * 0.6, HandY = 0.8 under the same parent. Every product is of exactly representable or identical floats (±1 times a literal), so no position drifts even in the last bit.

One thing does shift: creation order across parents. Today both hand snowballs are created before both aim points. Afterwards the rabbit's snowball and aim point come first, then the mouse's. Within each animator the children are still added snowball first, then aim point, so each parent's sibling order is unchanged. The root's children (lives, buttons, animators, pyramids, snow) are still added in the same sequence. The object names passed to Scene.Add are the same strings as before, and the names Pile and Snow give are untouched too.

The field names given to Scene.Set must match the script's fields exactly. That is why Hand builds them by plain concatenation from the same suffixes Build already uses ("Iepure", "Mouse"), which yields "bulgareManaIepure", "tintaIepure", "bulgareManaMouse" and "tintaMouse". These are the four strings used today. Scene.Set probably reflects on these names, so a typo would only show at run time. That argues for building them from one suffix rather than typing them out again.

Pile and Snow are private, so renaming their last parameter from x to side breaks nobody. Build keeps its signature, and the program's host table still maps "Cap3Game1" to Cap3Game1Scene.Build and gets the same MainGameScript back. The button row, the clips, the effect and the five lives are not side-specific and stay as they are. The comments need care. The header must describe the side sign rather than claim a mirroring Build never did. The Pile summary's "around x" now means around the side's pile spot, and the comment above the hand setup moves to describe the helper call.

A test for this should build the scene and compare every generated object's local position against today's values. It should cover both animators, both hand snowballs and aim points, all nine balls of each pyramid and all three snow piles per side. It should also check that the four hand fields on the script are non-null after Build. A second check could assert the symmetry directly: for every rabbit-side object, the mouse-side twin's world x is its negation and its y is equal. The one deliberate exception is the pyramid ordering, which runs left to right on both sides rather than mirrored.

The rabbit and mouse sign constants are the only place the sides are chosen. Swapping which character stands where would become a two-character change instead of a hunt through a dozen literals. That is the practical payoff of turning the claimed mirroring into actual code.

@@ -1,8 +1,9 @@
 /*
  * Builds the Cap3Game1 scene. It creates five lives, the three buttons, and the two animated
  * characters, each holding a snowball in hand and an aim point as children. Each side also gets a
- * pyramid of nine snowballs and three snow piles. Pile and Snow build the side-specific objects,
- * and Build mirrors them around x = 0.
+ * pyramid of nine snowballs and three snow piles. Hand, Pile and Snow build the side-specific
+ * objects from one layout given for the right side, and a side sign of -1 or 1 mirrors it around
+ * x = 0.
  */
 using EduUtils.Interface;
 using UnityEngine;
@@ -12,6 +13,19 @@
     /// <summary>Cap3Game1, snowball fight: the mouse (soricel) shows 1 to 9 snowballs (bulgari); the player
     /// gives the rabbit (iepure) one more with plus, then OK; reload clears the rabbit's pile.</summary>
     internal static class Cap3Game1Scene {
+
+        // The rabbit stands on the left and the mouse on the right. Every side-specific x below
+        // is given for the right side and multiplied by one of these signs.
+        private const float Rabbit = -1f;
+        private const float Mouse = 1f;
+        // Where a character stands, where its hand snowball and aim point sit relative to it,
+        // and where its pyramid of snowballs goes. The snow piles sit at the character's x.
+        private const float CharacterX = 5f;
+        private const float CharacterY = -1f;
+        private const float HandX = 0.6f;
+        private const float HandY = 0.8f;
+        private const float AimY = 0.5f;
+        private const float PileX = 2.5f;
 
         internal static MainGameScript Build() {
             GameObject root = Scene.Root("Cap3Game1");
@@ -28,27 +42,36 @@
             game.reloadButton = Scene.Button("reloadButton", root.transform, 0f, -3.8f, "reload", 1f, 1f);
             game.okButton = Scene.Button("okButton", root.transform, 2f, -3.8f, "ok", 1f, 1f);
             // A state here is its clip, so the two splash states whose clips have other names get both.
-            game.iepureAnimator = Scene.Animator(Scene.Add("iepureAnimator", root.transform, -5f, -1f), 0.8f,
+            game.iepureAnimator = Scene.Animator(Scene.Add("iepureAnimator", root.transform, Rabbit * CharacterX, CharacterY), 0.8f,
                 "rabbit_idle", "rabbit_shoot", "rabiit splash", "rabiit_splash", "rabbit_splash_2", "rabbit_happy", "rabbit_sad");
-            game.mouseAnimator = Scene.Animator(Scene.Add("mouseAnimator", root.transform, 5f, -1f), 0.8f,
+            game.mouseAnimator = Scene.Animator(Scene.Add("mouseAnimator", root.transform, Mouse * CharacterX, CharacterY), 0.8f,
                 "mouse_idle", "mouse_hit", "mouse_splash1", "mouse_splash_1", "mouse_splash2", "mouse_happy", "mouse_sad");
-            // The hand snowballs are children of the animators, so they move with their character.
-            // They sit at mirrored offsets of +0.6 and -0.6, and Scene.Set assigns them by field
-            // name.
-            Scene.Set(game, "bulgareManaIepure", Scene.Sprite(Scene.Add("bulgareManaIepure", game.iepureAnimator.transform, 0.6f, 0.8f), "bulgare", 0.4f, 0.4f));
-            Scene.Set(game, "bulgareManaMouse", Scene.Sprite(Scene.Add("bulgareManaMouse", game.mouseAnimator.transform, -0.6f, 0.8f), "bulgare", 0.4f, 0.4f));
-            Scene.Set(game, "tintaIepure", Scene.Add("tintaIepure", game.iepureAnimator.transform, 0f, 0.5f).transform);
-            Scene.Set(game, "tintaMouse", Scene.Add("tintaMouse", game.mouseAnimator.transform, 0f, 0.5f).transform);
-            game.bulgariIepure = Pile("bulgariIepure", root.transform, -2.5f);
-            game.bulgariMouse = Pile("bulgariMouse", root.transform, 2.5f);
-            game.zapadaIepure = Snow("zapadaIepure", root.transform, -5f);
-            game.zapadaMouse = Snow("zapadaMouse", root.transform, 5f);
+            // The hand snowballs and aim points are children of the animators, so they move with
+            // their character.
+            Hand(game, "Iepure", game.iepureAnimator.transform, Rabbit);
+            Hand(game, "Mouse", game.mouseAnimator.transform, Mouse);
+            game.bulgariIepure = Pile("bulgariIepure", root.transform, Rabbit);
+            game.bulgariMouse = Pile("bulgariMouse", root.transform, Mouse);
+            game.zapadaIepure = Snow("zapadaIepure", root.transform, Rabbit);
+            game.zapadaMouse = Snow("zapadaMouse", root.transform, Mouse);
             root.SetActive(true);
             return game;
         }
 
-        /// <summary>Nine snowballs in a pyramid of rows of 4, 3 and 2 around x.</summary>
-        private static GameObject[] Pile(string name, Transform parent, float x) {
+        /// <summary>The snowball in a character's hand and its aim point, both children of the
+        /// character. Scene.Set assigns them to the fields bulgareMana and tinta followed by who.</summary>
+        private static void Hand(Cap3Game1Script game, string who, Transform character, float side) {
+            // The hand faces the centre, so its offset runs against the side sign: +0.6 for the
+            // rabbit and -0.6 for the mouse.
+            string ball = "bulgareMana" + who;
+            Scene.Set(game, ball, Scene.Sprite(Scene.Add(ball, character, -side * HandX, HandY), "bulgare", 0.4f, 0.4f));
+            string aim = "tinta" + who;
+            Scene.Set(game, aim, Scene.Add(aim, character, 0f, AimY).transform);
+        }
+
+        /// <summary>Nine snowballs in a pyramid of rows of 4, 3 and 2 around the side's pile spot.</summary>
+        private static GameObject[] Pile(string name, Transform parent, float side) {
+            float x = side * PileX;
             GameObject[] balls = new GameObject[9];
             // The row advances when inRow reaches 4 - row. That gives 4, 3 and 2 balls, with i = 4
             // and i = 7 starting rows 1 and 2.
@@ -67,7 +90,8 @@
         }
 
         /// <summary>Three growing snow piles at a side's feet.</summary>
-        private static GameObject[] Snow(string name, Transform parent, float x) {
+        private static GameObject[] Snow(string name, Transform parent, float side) {
+            float x = side * CharacterX;
             GameObject[] piles = new GameObject[3];
             for (int i = 0; i < piles.Length; i++) {
                 piles[i] = Scene.Add(name + "[" + i + "]", parent, x, -2.4f);
